A thermostat entry whose stored settings are incomplete or damaged does not load safely. If the function or mode is missing from the stored parameter, its list can show a choice taken from the setting read before it, which looks like something the user picked. A negative number can make loading fail with an exception. Each list should show its own stored value or stay unselected, and loading should carry on. When a selection is then missing, the validation message should begin with the label of the list concerned, because today it reads the same for all three.

The thermostat part of ParseParameter restores three drop-down lists from three attributes, adr, fid and mode, and it does so through one shared local, n. The address index is placed in n first, then fid overwrites it, then mode does. The trouble is that fid and mode only overwrite n when their attribute exists. Nothing resets n in between, so an absent attribute leaves the previous list's index in place and the next list is set from it.

Take a parameter where the address has produced index 2, fid is absent and mode is "1". Under the present lines the fid block is skipped, n is still 2, and if cbFunction has an entry at that index it gets selected. Then mode is read and cbMode goes to index 1. The user sees a function that the stored data never contained. With the new lines the missing fid sets n to -1, cbFunction has no selection, and cbMode still goes to 1.

The same leak happens one step later. With fid "1" and no mode attribute, n stays 1 and cbMode is set to 1 as well, provided it has that many entries. This is worse than an empty list, because it passes the checks in TestValues: those only look for SelectedIndex == -1. The borrowed value would then probably be saved as if it had been chosen.

The second weakness is the range test. Each list is guarded only by n < Items.Count, which catches an index that is too large but lets every negative number through. A value of -1 is fine, since that is how a ComboBox says nothing is selected. Anything lower makes the SelectedIndex setter throw an ArgumentOutOfRangeException, and these assignments sit outside the try blocks that cover the conversion.

So a stored fid of "-2" converts without complaint, passes the comparison and then throws out of the parsing. With the new lines, -2 is outside the list, the selection is cleared, and the code goes on to read mode. An fid of "abc" already ends as -1 through the catch today and still does. An fid of "3" selects index 3 before and after, as long as the list has it.

I want the bounds rule in one place, because it is currently written out three times and is wrong in the same way each time. A small private helper, SelectIndex, takes the list and an index and assigns either that index or -1. The address list goes through it too, so a negative index coming from a damaged adr is covered as well, and the existing case in the comment, index 30 from adr "1f0", still clears the selection.

For fid and mode I replace the try and catch around Convert.ToInt16 with int.TryParse. Both accept the same ordinary decimal text, and a missing attribute and an unreadable one now share one condition that sets n to -1. The wider integer type makes no difference to the result: "40000" overflows Convert.ToInt16 and becomes -1 through the catch today, while int.TryParse accepts it and SelectIndex then rejects it as past the end of the list. The address conversion stays as it is, because it is hexadecimal and its failure handling already gives -1.

The smallest alternative is to put n = -1 before each block and add a lower bound to each comparison. That would work, but it keeps three copies of a rule that has already gone wrong. Another option is to wrap the whole thermostat section in one try. I reject that because a bad fid would then also discard a good mode, and the user would lose settings that are perfectly readable. Falling back to index 0 is no better, since that again invents a choice.

Leaving lists empty makes the validation message matter more. TestValues checks address, function and mode in turn, but all three show the same sentence, "An element must be selected!", or its translation under "1226". Someone who opens a damaged entry and gets that box has to work out which list it means. I put the text of the matching label in front, so a missing function whose label reads Function gives "Function: An element must be selected!".

I build that prefix from the label's Text property and not from a new literal or a new translation key. The message then uses exactly the word the user sees beside the list, in whatever language that label happens to be, and no translation entry has to be added. The conditional expression needs parentheses around it, otherwise the concatenation would bind to the null comparison and the missing-translation fallback would stop working. The order of the checks and the controls they return are unchanged.

For the code that assigns the tech data, the visible difference is that a negative stored index no longer throws. ParseParameter still returns true in that case, because the "ave" element itself was read, and I think that is right: the result describes the element, not the completeness of every field. I extend its summary to say that a list with a missing, unreadable or unknown value is left without a selection. Nothing in the stored format changes.

A test should load a parameter with fid absent and expect cbFunction at -1 while cbMode keeps its stored index, then the same with mode absent and fid "1". It should also load fid "-2" and expect no exception, with mode still restored. A complete, valid parameter should select the same three entries as today. It helps to start from a control that already has selections, so that clearing is really observed. The three message texts probably have to be checked by hand, since they appear in a dialog; each should start with its own label.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Loads the stored parameter into the controls and picks the layout; returns true only
         /// when an "ave" element was read, and false for a null parameter, a string that cannot be
-        /// loaded or one without an "ave" value.
+        /// loaded or one without an "ave" value. A thermostat list whose stored value is missing,
+        /// unreadable or not in the list is left without a selection.
         /// </summary>
         private bool ParseParameter(string param)
         {
@@ -198,56 +199,23 @@
                                 n = -1;
                             }
                         }
-                        // An index past the end of the list, such as 30 from adr "1f0", clears the
+                        // An index outside the list, such as 30 from adr "1f0", clears the
                         // selection instead of selecting.
-                        if (n < cbAddress.Items.Count)
+                        SelectIndex(cbAddress, n);
+                        // fid and mode are decimal indexes into cbFunction and cbMode. A missing or
+                        // unreadable one gives -1, never the index read before it.
+                        if (vxd.GetNodeAttributes("ave")["fid"] == null
+                            || !int.TryParse(vxd.GetNodeAttributes("ave")["fid"].Value, out n))
                         {
-                            cbAddress.SelectedIndex = n;
+                            n = -1;
                         }
-                        else
+                        SelectIndex(cbFunction, n);
+                        if (vxd.GetNodeAttributes("ave")["mode"] == null
+                            || !int.TryParse(vxd.GetNodeAttributes("ave")["mode"].Value, out n))
                         {
-                            cbAddress.SelectedIndex = -1;
+                            n = -1;
                         }
-                        if (vxd.GetNodeAttributes("ave")["fid"] != null)
-                        {
-                            try
-                            {
-                                // fid is a decimal index into cbFunction.
-                                n = Convert.ToInt16(vxd.GetNodeAttributes("ave")["fid"].Value);
-                            }
-                            catch
-                            {
-                                n = -1;
-                            }
-                        }
-                        if (n < cbFunction.Items.Count)
-                        {
-                            cbFunction.SelectedIndex = n;
-                        }
-                        else
-                        {
-                            cbFunction.SelectedIndex = -1;
-                        }
-                        if (vxd.GetNodeAttributes("ave")["mode"] != null)
-                        {
-                            try
-                            {
-                                // mode is a decimal index into cbMode.
-                                n = Convert.ToInt16(vxd.GetNodeAttributes("ave")["mode"].Value);
-                            }
-                            catch
-                            {
-                                n = -1;
-                            }
-                        }
-                        if (n < cbMode.Items.Count)
-                        {
-                            cbMode.SelectedIndex = n;
-                        }
-                        else
-                        {
-                            cbMode.SelectedIndex = -1;
-                        }
+                        SelectIndex(cbMode, n);
 
                         // Thermostat layout: the panel replaces the hex address box, and
                         // TestValues takes the hidden box as the sign to validate the lists.
@@ -295,6 +263,14 @@
         }
 
         /// <summary>
+        /// Selects the entry at index, or clears the selection when the list has no such entry.
+        /// </summary>
+        private static void SelectIndex(ComboBox list, int index)
+        {
+            list.SelectedIndex = index >= 0 && index < list.Items.Count ? index : -1;
+        }
+
+        /// <summary>
         /// Gets or sets the new tech data
         /// </summary>
         public IComponentTechData TechData
@@ -346,19 +322,19 @@
                 // order.
                 if (cbAddress.SelectedIndex == -1)
                 {
-                    Dialog.Message.Show(LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!",
+                    Dialog.Message.Show(lblAddrThermo.Text + ": " + (LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!"),
                         Dialog.Message.MessageButtons.OK);
                     return cbAddress;
                 }
                 if (cbFunction.SelectedIndex == -1)
                 {
-                    Dialog.Message.Show(LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!",
+                    Dialog.Message.Show(lblFunction.Text + ": " + (LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!"),
                         Dialog.Message.MessageButtons.OK);
                     return cbFunction;
                 }
                 if (cbMode.SelectedIndex == -1)
                 {
-                    Dialog.Message.Show(LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!",
+                    Dialog.Message.Show(lblMode.Text + ": " + (LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!"),
                         Dialog.Message.MessageButtons.OK);
                     return cbMode;
                 }
